A TD-SCDMA receive point can report its level in dBm and its time in milliseconds, but it can only be filled in with raw counts: 1/256 dBm for the level and 1/256 chip for the time. Test authors think in dBm and milliseconds, so they have to do the scaling by hand, and a slip gives a wrong but valid-looking point. Let callers set either value, or create a whole point, in those units, rounded to the nearest count. Values that do not fit must be rejected with an out-of-range error. Existing raw-count usage and results must stay as they are.

The class offers half of a unit conversion. GetLevelInDbm turns the stored level into dBm, and GetTimeInMilliseconds divides the stored time by 256 and by the chip rate to get milliseconds. Nothing goes the other way. The comment on Level says that the interpreted value is the Q8 value in dBm with a resolution of 1/256 dBm, and the one on Time says that the counter runs in 1/256 chip, so whoever fills in a point has to work backwards from those remarks.

That is easy to get wrong without noticing. Someone who wants -60 dBm and assigns -60 to Level has a perfectly legal value that means -60/256, or -0.234375 dBm. Someone who wants 10 ms and assigns 10 to Time gets ten 1/256 chip units, roughly 0.00003 ms. Neither assignment fails, and the measurement is simply scheduled at the wrong level or moment. The correct raw numbers are -15360 and 3276800, and neither is a number I would want to read in a test script.

I want two setters that mirror the two getters, SetLevelInDbm and SetTimeInMilliseconds, plus a way to create a complete point in one call. I prefer methods to new writable properties. The class carries a PropertySorter type converter, and its properties have ordering and description attributes, so they are evidently meant for a property grid. A second writable level and a second writable time would probably appear there beside the raw ones, and might also end up in any property-based serialization. Methods keep the stored state at one level and one time.

For creation in one call, a constructor overload with two doubles looks natural, but it is a trap. An integer literal would still pick the raw-count constructor, assuming that one takes the narrower integer types, while an int variable with the same value would pick the double version and be read as dBm. The same number would then mean two things depending on how it is written. A static method named CreateFromPhysicalUnits leaves no doubt about the units. It builds the point through the existing constructor with zero counts and then runs both setters, so the conversion rules live in one place.

For the level, I multiply by 256, round, and check the rounded result against the Int16 limits before casting. With -60.5 dBm the product is -15488, which fits and is stored as is. The bounds behave as the Level comment promises: -128 gives -32768, the lowest value allowed, and 127.996 gives 32766.976, which rounds to 32767, the highest. Rounding matters here, because a plain cast would truncate that last one to 32766 and would pull every inexact input towards zero.

For the time, I divide by 1000 and multiply by the chip rate and by 256, then round and compare with 0 and UInt32.MaxValue. Ten milliseconds gives 3276800. One millisecond is 327680 counts, so the 32-bit counter covers just under 13107.2 ms. A request for 14000 ms would need 4587520000 counts and is refused. I considered wrapping such a value, since it is a counter, but the caller asks for a specific time, and quietly scheduling a different one is the kind of silent mistake I am trying to remove.

Checking after rounding has some small consequences that I accept. A level of 127.998 dBm is slightly above the printed limit but rounds to 32767 and is taken, while 127.999 rounds to 32768 and is rejected. A negative time smaller than half a count becomes zero. I write each check as a negated "inside the range" condition, because every comparison with NaN is false, so NaN then ends in the exception instead of in an undefined cast. The assignment comes after the check, so a refused value leaves the previous one in place.

The chip rate and the count per chip are literals inside GetTimeInMilliseconds, and the new setter needs the same figures. I give them names and use them in both directions. I keep the getter's order of operations exactly: divide by 256, divide by the chip rate, multiply by 1000. Collapsing that into one division by 327680 would be neater, but it could alter the last bit of some results, and callers should get the doubles they get now.

Existing users are not affected. TdScdmaRXSyncRequest takes a list of these points, and a point made the new way is the same type holding the same raw fields. Level and Time keep their types and accessors; only their comments gain a pointer to the matching setter, since that is where someone looks after finding a raw unit.

Tests should pin the raw values: -60.5 dBm stores -15488, 10 ms stores 3276800, and both ends of the level range are accepted. They should expect ArgumentOutOfRangeException for 128 dBm, -1 ms, 14000 ms and NaN, and check that the old value survives a refusal. A round trip of raw times through the getter and the new setter, including 1 and UInt32.MaxValue, should return the same count. One test should also confirm that the creation method carries band, channel and signal path through.

@@ -12,6 +12,10 @@
     public class TdScdmaRXPoint : ISerializable
     {
         #region private members
+
+        private const double LevelUnitsPerDb = 256.0;
+        private const double TimeUnitsPerChip = 256.0;
+        private const double ChipsPerSecond = 1.28 * 1000 * 1000;
 
         [NonSerialized]
         private TdScdmaBand rfBand;
@@ -101,6 +105,31 @@
         }
         #endregion
 
+        #region Factory methods
+
+        ///<summary>
+        ///Creates a point from a level in dBm and a time in milliseconds
+        ///</summary>
+        ///<param name="rfBand">Band <see cref="TdScdmaBand" /></param>
+        ///<param name="channel">Channel number</param>
+        ///<param name="levelInDbm">Level in dBm</param>
+        ///<param name="timeInMilliseconds">Time in milliseconds</param>
+        ///<param name="rfSignalPath">RF signal path 0=MainPath 1=DiversityPath</param>
+        public static TdScdmaRXPoint CreateFromPhysicalUnits(
+            TdScdmaBand rfBand,
+            string channel,
+            double levelInDbm,
+            double timeInMilliseconds,
+            RFSignalPath rfSignalPath)
+        {
+            TdScdmaRXPoint point = new TdScdmaRXPoint(rfBand, channel, 0, 0, rfSignalPath);
+            point.SetLevelInDbm(levelInDbm);
+            point.SetTimeInMilliseconds(timeInMilliseconds);
+            return point;
+        }
+
+        #endregion
+
         #region IAutomationSerializable Members
 
         /// <summary>
@@ -148,6 +177,7 @@
         /// Interpreted value = Value (Q8) dBm
         /// Available Range: [-128, 127.996] dBm
         /// Resolution:   1/256 dBm/bit
+        /// Use <see cref="SetLevelInDbm" /> to set the level in dBm
         /// </summary>
         [PropertyOrder(30)]
         [Description("Expected level\r\n\nInterpreted value = Value (Q8)\r\nAvailable Range: [-128, 127.996] dBm\r\nResolution:  1/256 dBm/bit")]
@@ -160,6 +190,7 @@
 
         /// <summary>
         /// Time (counter:1/256 chip), Skedded time for measurement
+        /// Use <see cref="SetTimeInMilliseconds" /> to set the time in milliseconds
         /// </summary>
         [PropertyOrder(40)]
         public UInt32 Time
@@ -228,13 +259,42 @@
         {
             return NumberConversions.ConvertQ8ToDouble(this.level);
         }
+
+        /// <summary>
+        /// Sets the level from a value in dBm, rounded to the nearest 1/256 dBm
+        /// </summary>
+        /// <param name="levelInDbm">Level in dBm, range [-128, 127.996]</param>
+        public void SetLevelInDbm(double levelInDbm)
+        {
+            double rawLevel = Math.Round(levelInDbm * LevelUnitsPerDb);
+            if (!(rawLevel >= Int16.MinValue && rawLevel <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("levelInDbm", levelInDbm, "Level must be within [-128, 127.996] dBm");
+            }
+            this.level = (Int16)rawLevel;
+        }
+
         /// <summary>
         /// Returns the time as double
         /// </summary>
         /// <returns>Time in Milliseconds</returns>
         public double GetTimeInMilliseconds()
         {
-            return this.time / 256.0 / (1.28 * 1000 * 1000) * 1000;
+            return this.time / TimeUnitsPerChip / ChipsPerSecond * 1000;
+        }
+
+        /// <summary>
+        /// Sets the time from a value in milliseconds, rounded to the nearest 1/256 chip
+        /// </summary>
+        /// <param name="timeInMilliseconds">Time in milliseconds, from 0 to just under 13107.2</param>
+        public void SetTimeInMilliseconds(double timeInMilliseconds)
+        {
+            double rawTime = Math.Round(timeInMilliseconds / 1000 * ChipsPerSecond * TimeUnitsPerChip);
+            if (!(rawTime >= UInt32.MinValue && rawTime <= UInt32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeInMilliseconds", timeInMilliseconds, "Time must be from 0 to just under 13107.2 ms");
+            }
+            this.time = (UInt32)rawTime;
         }
 
         #endregion
